The rewards handed out by event tiles are fixed in code. A supply cache always gives 5000 food and wild horses always give 10. Camp followers and field medics each add 0.1, and each can be granted at most twice. Designers can already tune the horse chance, the horse cooldown and the reinforcement troop counts in the Inspector. Balancing food, horses and the camp and medic rewards, though, still means editing the script. These amounts and caps should be configurable per scene. The defaults must leave today's behaviour and event texts exactly as they are.

Today each reward amount is a literal inside its trigger method. `TriggerFoodEvent` calls `playerArmy.AddFood(5000f)`, and its panel text hard-codes "+5000 Food". The horse branch of `CheckForHorseEvent` calls `AddHorses(10)` and its text says "+10 Horses". `TriggerCampQualityEvent` adds `0.1f` to `armyCampQuality` or `armyMedicModifier`. Two counters cap these camp rewards: `campEventCount` and `medicEventCount`, which both start at 2 and count down. So the numbers live in two places each: once in the arithmetic and once in the message. Retuning one without the other would make the panel lie to the player.

The class already has a clear pattern for tunable values: `[Header]` groups of `[SerializeField]` private fields with defaults, such as `horseEventChance`, `horseEventCooldownDays` and `reinforcementMinCount`. I will follow that pattern. A new "Event Reward Configuration" group holds `foodEventAmount` (5000f), `campQualityIncrease` and `medicModifierIncrease` (both 0.1f), and `maxCampQualityRewards` and `maxMedicRewards` (both 2). `horsesPerEvent` (10) goes into the existing horse group next to the chance and cooldown it belongs with. The defaults equal today's literals, so a scene that never touches the Inspector behaves exactly as now.

The caps need more care than the amounts. A field initializer cannot read another instance field, so I cannot write `campEventCount = maxCampQualityRewards`. I could copy the maximum into the counter in `Awake` or `Start`. But the manager is sometimes created with `AddComponent` in test and example setups, and relying on lifecycle order there is fragile. Instead I will flip the counters to count upwards: `campRewardsGranted` and `medicRewardsGranted` start at 0 and are compared with `< maxCampQualityRewards` and `< maxMedicRewards`. This needs no initialisation step. It also reads the cap live, so changing it in the Inspector during play takes effect at once. The summary comment above the counters currently says "Each reward can be granted at most twice" and talks about counts reaching zero. That becomes false, so I will rewrite it to describe granted counts capped by the configured maximum, two by default.

The message strings become interpolated. The food text uses `{foodEventAmount:F0}`, so the default float 5000 prints as "5000", identical to today's "+5000 Food added to your supplies." The horse text uses `{horsesPerEvent}` and still prints "+10 Horses added to your army." by default. The camp and medic messages already print the resulting value with `:F1`. I will leave them alone. A designer who picks a step like 0.05 will see a one-decimal rounded total, which is acceptable and unchanged behaviour.

Here is an example. On a fresh run the player enters a camp tile and `Random.value` returns 0.3. Today this tests `0.3 <= 0.5f && 2 > 0`, adds 0.1 to camp quality and leaves `campEventCount` at 1. With the new lines it tests `0.3 <= 0.5f && 0 < 2`, adds `campQualityIncrease` (0.1) and sets `campRewardsGranted` to 1. The outcome is the same. After two camp grants, today's check `campEventCount > 0` is false. The new check `2 < 2` is also false, so the code falls to the medic branch in both versions.

A second case shows what the feature opens up. With `maxCampQualityRewards` set to 0 in the Inspector, every camp tile skips straight to the medic reward. With both caps at 0, camp tiles are still marked visited by `visitedEventTiles.Add` but show nothing. That matches the existing "used up but gives nothing" behaviour and needs no special path.

There are some edge cases I will not guard against. A negative cap behaves like 0 because `0 < -1` is false, which is harmless. Negative amounts would subtract food or horses. That is a designer error rather than something this manager should silently correct, and the reinforcement counts are not clamped either. Nothing else in the file changes: cooldown, chance, marking order, the UI pause and the reinforcement logic stay as they are. Callers that create the component or go through `Instance` keep working. The reflection-based test setup only touches `horseEventChance`, which keeps its name.

A test should pin down three things. With defaults, the food panel text still contains "+5000 Food" and the horse event still adds 10 horses when `horseEventChance` is forced to 1. Setting `horsesPerEvent` or `foodEventAmount` through reflection changes both the applied amount and the displayed number. And with `maxCampQualityRewards` at 0, a camp tile always yields the medic reward.

@@ -19,9 +19,17 @@
     [SerializeField] private TileBase fogOfWarEventTile;
     [SerializeField] private TileBase troopReinforcementEventTile;
 
+    [Header("Event Reward Configuration")]
+    [SerializeField] private float foodEventAmount = 5000f;
+    [SerializeField] private float campQualityIncrease = 0.1f;
+    [SerializeField] private float medicModifierIncrease = 0.1f;
+    [SerializeField] private int maxCampQualityRewards = 2;
+    [SerializeField] private int maxMedicRewards = 2;
+
     [Header("Horse Event Configuration")]
     [SerializeField] private float horseEventChance = 0.05f;
     [SerializeField] private int horseEventCooldownDays = 7;
+    [SerializeField] private int horsesPerEvent = 10;
     private DateTime lastHorseEventTime;
 
     [Header("Troop Reinforcement Configuration")]
@@ -34,11 +42,11 @@
     private HashSet<Vector3Int> visitedEventTiles = new HashSet<Vector3Int>();
     private HashSet<Vector3Int> visitedHorseTiles = new HashSet<Vector3Int>();
     /// <summary>
-    /// Each reward can be granted at most twice. Once both counts reach zero, a camp tile gives
-    /// nothing but is still used up.
+    /// How often each camp tile reward has been granted. Each is capped by its configured maximum
+    /// (two by default). Once both caps are reached, a camp tile gives nothing but is still used up.
     /// </summary>
-    private int campEventCount = 2;
-    private int medicEventCount = 2;
+    private int campRewardsGranted = 0;
+    private int medicRewardsGranted = 0;
 
     [Header("Event UI")]
     [SerializeField] private GameObject eventPanel;
@@ -134,8 +142,8 @@
         if (playerArmy == null)
             return;
 
-        playerArmy.AddFood(5000f);
-        ShowEventUI("Supply Cache Found!", "Your scouts have discovered a hidden supply cache containing preserved food.\n\n+5000 Food added to your supplies.");
+        playerArmy.AddFood(foodEventAmount);
+        ShowEventUI("Supply Cache Found!", $"Your scouts have discovered a hidden supply cache containing preserved food.\n\n+{foodEventAmount:F0} Food added to your supplies.");
     }
     
     private void TriggerCampQualityEvent(Vector3Int tilePos)
@@ -147,17 +155,17 @@
 
         // The camp reward has a 50% chance. A failed roll, or no camp rewards left, falls to the
         // medic reward. With neither left, no panel is shown.
-        if (UnityEngine.Random.value <= 0.5f && campEventCount > 0)
-        {
-            playerArmy.armyCampQuality += 0.1f;
-            campEventCount--;
+        if (UnityEngine.Random.value <= 0.5f && campRewardsGranted < maxCampQualityRewards)
+        {
+            playerArmy.armyCampQuality += campQualityIncrease;
+            campRewardsGranted++;
             ShowEventUI("Expert Camp Followers Join!",
                 $"A group of experienced camp followers has joined your army, improving camp conditions.\n\nCamp Quality increased to {playerArmy.armyCampQuality:F1}");
         }
-        else if (medicEventCount > 0)
-        {
-            playerArmy.armyMedicModifier += 0.1f;
-            medicEventCount--;
+        else if (medicRewardsGranted < maxMedicRewards)
+        {
+            playerArmy.armyMedicModifier += medicModifierIncrease;
+            medicRewardsGranted++;
             ShowEventUI("Field Medics Join!",
                 $"Skilled field medics have joined your army, improving medical care.\n\nMedic Quality increased to {playerArmy.armyMedicModifier:F1}");
         }
@@ -235,8 +243,8 @@
             if (playerArmy == null)
                 return;
 
-            playerArmy.AddHorses(10);
-            ShowEventUI("Wild Horses Found!", "Your scouts have found and captured a small herd of wild horses!\n\n+10 Horses added to your army.");
+            playerArmy.AddHorses(horsesPerEvent);
+            ShowEventUI("Wild Horses Found!", $"Your scouts have found and captured a small herd of wild horses!\n\n+{horsesPerEvent} Horses added to your army.");
         }
     }
 
